Deleting a substance also deletes everything that refers to it: its parameter objects, its entries for single dischargers, settlement types and outer areas, its structure concentrations and its Abwasserbehandlung objects. Undoing the deletion brings back only the substance and its parameter objects. The other five kinds stay deleted without any notice, so an undo leaves the model poorer than before. Undeleting a substance should also restore the dependents that went with it, whatever their kind, but not those of the other five kinds that the user had deleted separately beforehand. Parameter objects must keep coming back by substance name as today.

Delete and UnDelete on StoffgroesseDO are not mirror images of each other. Delete sets IsBeingDeleted, walks ListRefs six times, once per referencing kind, sends every match through evdaniaSystem.Delete and finally calls base.Delete. UnDelete calls base.UnDelete and then looks in evdaniaSystem.DeletedEntites for StoffgroesseParameterDO items only. The comment above it even says that the other five kinds are not brought back.

The cause is how UnDelete finds its candidates. It compares the Stoffgroesse text of a parameter object with this Name, and that test exists for one kind. Nothing in Delete leaves a trace of which objects were taken along, so by the time UnDelete runs, the link between the substance and, say, a deleted StoffSiedlungstypDO is no longer known to this object.

Take a substance named "CSB" with two StoffgroesseParameterDO, three StoffEinzeleinleiterDO and one AbwasserbehandlungDO in ListRefs. Delete removes all six. With the present query UnDelete selects the two parameter objects, because their text equals "CSB", and the remaining four stay in the deleted set. After the change the same sequence selects all six, provided the system holds them in DeletedEntites.

The loss is more than cosmetic. A StoffEinzeleinleiterDO or StoffSiedlungstypDO takes its Konzentration from the substance's Trockenwetterkonzentration, so these entries are where a substance meets the network in a load calculation. Someone who undoes an accidental deletion sees the substance again and has little reason to suspect that its entries are gone.

The obvious extension would be five more name comparisons next to the existing one. I decide against it. I would have to rely on a text property for each kind, and I only know that property for the parameter object. A name test also answers a slightly different question: it finds everything deleted that carries this name, including entries the user removed on purpose an hour earlier. For the five kinds now joining in, that would resurrect unwanted data.

So I let Delete remember what it takes along. A private list of IBusinessEntity holds the dependents, and UnDelete selects those objects from DeletedEntites by reference. That needs no knowledge of the individual kinds, and it describes exactly one deletion: an entry that was removed separately beforehand is probably no longer in ListRefs when Delete runs, so it is never recorded.

The recording sits in one small generic helper, MerkeReferenzen, which reads the entries of one kind from ListRefs, appends them to the list and returns them as a copy. The six near-identical query blocks in Delete then shrink to six loops over that helper. I keep the loops with their concrete types, so the calls to evdaniaSystem.Delete are the same as today, in the same order of kinds. Filtering with OfType gives the same matches as the type test in the where clause.

The copy still matters. Deleting an entry may remove it from ListRefs, so a loop over the live sequence could fail halfway. The helper therefore materialises its result with ToList before the first deletion, as the present code does. Each helper call also happens only once the previous loop is finished, so an entry that vanished as a side effect of an earlier deletion is not picked up later, which is also how it works now.

The class is marked Serializable, and that shapes the new field. A serialized list would drag deleted objects into the stored data and alter its shape, so the field carries NonSerialized. An initialiser would not help after loading, because deserialization typically does not run it. I therefore create the list on first use and let UnDelete treat null as an empty list. An object that never deleted anything behaves as it does now.

I keep filtering through DeletedEntites instead of simply undeleting everything in the remembered list. If a single dependent has already been restored on its own, it is presumably no longer among the deleted entities and is skipped. The same holds if the deleted set has been emptied, for example after saving, which I would still want to check in the framework. In both cases the remembered list cannot force back something the system no longer regards as deleted.

The parameter objects keep their name rule, joined to the new test with an or. A parameter object for "CSB" that was deleted separately before the substance comes back today, and it still does. Since both tests sit in one query over DeletedEntites, an object that satisfies both is selected once per occurrence there, so no second UnDelete is issued for it. The comparison of the text stays case-sensitive: "A1" does not match "a1".

I compare by reference and not with Contains. Contains would use whatever equality the entities define, and if that were based on an id, two objects of different kinds could be confused. Identity is what I mean here: the very object that Delete handed to evdaniaSystem. It does assume that DeletedEntites keeps the same instances and not copies, which is probably so, since the existing code passes its items straight back to UnDelete.

The remembered list is taken over into a local variable and the field set to null before any dependent is restored. A later cycle of Delete and UnDelete then starts afresh and cannot bring back objects from an earlier round. I do not reset it at the start of Delete, though: if Delete ran twice without an UnDelete in between, the second run would probably find ListRefs empty, and a reset there would throw away the only useful record. base.UnDelete still runs first, so the substance is back before its dependents.

A test should build a substance with at least one object of each of the six kinds, delete it, undelete it and expect all of them back. A second should delete one StoffAussengebietDO separately beforehand and expect it to stay deleted. A third should confirm that a separately deleted parameter object with the matching name returns, and a fourth that an undelete on an object without a remembered list does not fail. I would also check by hand the case where the other owner of an entry, such as the settlement type, has been deleted in the meantime; how the entry copes with that rests on its own UnDelete. The comments at the top of the file and above both methods have to follow, since they describe the old, narrower restore.

@@ -6,7 +6,8 @@
  * persistence, ExecuteDbCommand picks one of two parameter writers by its attribute type argument.
  * Copy2Old and CopyFromOld snapshot and restore the master-data subset. The object also converts
  * to and from StoffgroesseHec, cascades Delete through six kinds of referencing objects, and on
- * UnDelete brings back the deleted parameter objects whose Stoffgroesse text equals this Name.
+ * UnDelete brings back the objects its Delete took along, plus the deleted parameter objects whose
+ * Stoffgroesse text equals this Name.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,13 @@
       /// snapshot skip it.
       /// </summary>
       protected double m_FrachtZurueckgehalten;
+
+      /// <summary>
+      /// The dependent objects that Delete has taken along, kept until UnDelete has used them. The
+      /// list is not serialized and is created on first use, so it can be null.
+      /// </summary>
+      [NonSerialized]
+      private List<IBusinessEntity> m_MitgeloeschteObjekte;
 
       #endregion
 
@@ -946,68 +954,33 @@
 
       /// <summary>
       /// Cascades deletion through the six kinds of referencing objects in a fixed order, each one
-      /// through evdaniaSystem.Delete, before deleting this object itself.
+      /// through evdaniaSystem.Delete, before deleting this object itself. The dependents are
+      /// remembered on the way, so that UnDelete can bring the same objects back.
       /// </summary>
       public override void Delete() {
          // The flag is set before the cascade, so it is already true while each dependent object
          // is being deleted.
          IsBeingDeleted = true;
          // Beziehungen lesen
-         var StoffgroesseParameterRef =
-                 from ib in ListRefs
-                 where ib is StoffgroesseParameterDO
-                 select ib;
-         // ToList takes a copy before deleting. Deleting through evdaniaSystem may remove entries
-         // from ListRefs, and changing a sequence while enumerating the live query would throw.
-         var liste3 = StoffgroesseParameterRef.ToList();
-         // The where clause filters by type first, so the typed foreach cast cannot fail on the
-         // listed items.
-         foreach( StoffgroesseParameterDO ent3 in liste3 ) {
+         // Each kind is read only after the kinds before it have been deleted.
+         foreach( StoffgroesseParameterDO ent3 in MerkeReferenzen<StoffgroesseParameterDO>() ) {
             evdaniaSystem.Delete( ent3 );
          }
-         // The same query, copy and delete pattern repeats for each referencing kind that follows.
-         var StoffEinzelEinleiterRef =
-                 from ib in ListRefs
-                 where ib is StoffEinzeleinleiterDO
-                 select ib;
-         // Copied to a list for the same reason as liste3, because the deletes below may change
-         // ListRefs.
-         var liste4 = StoffEinzelEinleiterRef.ToList();
-         foreach( StoffEinzeleinleiterDO ent4 in liste4 ) {
+         foreach( StoffEinzeleinleiterDO ent4 in MerkeReferenzen<StoffEinzeleinleiterDO>() ) {
             evdaniaSystem.Delete( ent4 );
          }
-         var StoffSiedlungstypRef =
-                 from ib in ListRefs
-                 where ib is StoffSiedlungstypDO
-                 select ib;
-         var liste5 = StoffSiedlungstypRef.ToList();
-         foreach( StoffSiedlungstypDO ent5 in liste5 ) {
+         foreach( StoffSiedlungstypDO ent5 in MerkeReferenzen<StoffSiedlungstypDO>() ) {
             evdaniaSystem.Delete( ent5 );
          }
-         var StoffAussengebietRef =
-                 from ib in ListRefs
-                 where ib is StoffAussengebietDO
-                 select ib;
-         var liste6 = StoffAussengebietRef.ToList();
-         foreach( StoffAussengebietDO ent6 in liste6 ) {
+         foreach( StoffAussengebietDO ent6 in MerkeReferenzen<StoffAussengebietDO>() ) {
             evdaniaSystem.Delete( ent6 );
          }
-         var _1BauwerkStoffKonzentrationRef =
-                 from ib in ListRefs
-                 where ib is BauwerkStoffTwKonzentrationDO
-                 select ib;
-         var liste7 = _1BauwerkStoffKonzentrationRef.ToList();
-         foreach( BauwerkStoffTwKonzentrationDO ent7 in liste7 ) {
+         foreach( BauwerkStoffTwKonzentrationDO ent7 in MerkeReferenzen<BauwerkStoffTwKonzentrationDO>() ) {
             evdaniaSystem.Delete( ent7 );
          }
          // Abwasserbehandlung objects that reference this substance are removed as well, not just
          // unlinked.
-         var _1BauwerkPumpwerkAbwasserbehandlungRef =
-                 from ib in ListRefs
-                 where ib is AbwasserbehandlungDO
-                 select ib;
-         var liste8 = _1BauwerkPumpwerkAbwasserbehandlungRef.ToList();
-         foreach( AbwasserbehandlungDO ent8 in liste8 ) {
+         foreach( AbwasserbehandlungDO ent8 in MerkeReferenzen<AbwasserbehandlungDO>() ) {
             evdaniaSystem.Delete( ent8 );
          }
          // Runs last, so this object is removed only after every dependent kind above has gone
@@ -1016,19 +989,40 @@
       }
 
       /// <summary>
-      /// Restores this object first through base.UnDelete, then restores only deleted
-      /// StoffgroesseParameterDO items. The other five kinds removed by Delete are not brought back
-      /// here.
+      /// Reads the referencing objects of one kind and remembers them for UnDelete.
+      /// </summary>
+      private List<T> MerkeReferenzen<T>() where T : class, IBusinessEntity {
+         // ToList takes a copy before deleting. Deleting through evdaniaSystem may remove entries
+         // from ListRefs, and changing a sequence while enumerating the live query would throw.
+         var liste = ListRefs.OfType<T>().ToList();
+         if( m_MitgeloeschteObjekte == null )
+            m_MitgeloeschteObjekte = new List<IBusinessEntity>();
+         m_MitgeloeschteObjekte.AddRange( liste.Cast<IBusinessEntity>() );
+         return liste;
+      }
+
+      /// <summary>
+      /// Restores this object first through base.UnDelete, then the dependents of all six kinds that
+      /// Delete took along, as far as they are still deleted. Deleted StoffgroesseParameterDO items
+      /// with a matching name are restored even if they were deleted separately.
       /// </summary>
       public override void UnDelete() {
          base.UnDelete();
 
-         // Matching is by the Stoffgroesse text equal to this Name, not by reference, using
-         // case-sensitive string equality: a Name of "A1" matches "A1" but not "a1". The matches
-         // are collected into a new list first, so the loop does not enumerate DeletedEntites
-         // while items are being restored.
+         // The remembered list is used up here, so a later UnDelete cannot bring back objects from
+         // an earlier Delete.
+         var mitgeloescht = m_MitgeloeschteObjekte ?? new List<IBusinessEntity>();
+         m_MitgeloeschteObjekte = null;
+
+         // Objects taken along by Delete are matched by reference. Parameter objects also match by
+         // the Stoffgroesse text equal to this Name, using case-sensitive string equality: a Name
+         // of "A1" matches "A1" but not "a1". The matches are collected into a new list first, so
+         // the loop does not enumerate DeletedEntites while items are being restored.
          var referenzen =
-             new List<IBusinessEntity>( from ib in evdaniaSystem.DeletedEntites where ib is StoffgroesseParameterDO && (ib as StoffgroesseParameterDO).Stoffgroesse == this.Name select ib );
+             new List<IBusinessEntity>( from ib in evdaniaSystem.DeletedEntites
+                                        where mitgeloescht.Any( m => object.ReferenceEquals( m, ib ) )
+                                           || (ib is StoffgroesseParameterDO && (ib as StoffgroesseParameterDO).Stoffgroesse == this.Name)
+                                        select ib );
          foreach( var item in referenzen ) {
             evdaniaSystem.UnDelete( item );
          }
